A flow action records when it is created, updated and made pending, but it cannot say what those dates mean in elapsed time. Anyone who wants to show where a document is stuck has to subtract dates by hand and remember that closed actions and missing pending dates need separate treatment.

An action should be able to tell, for a given moment, how long it queued before its turn, how long it has been waiting on its participants, how long it has gone untouched, and whether that wait exceeds a given limit. Stored data must not change.

The entity holds three dates as DateTimeOffset values, each with a UTC DateTime twin for its column, and a Status that says whether the action is still open. Those are all the facts needed to describe how a step is progressing, yet the dates stand next to each other as plain values. Nothing in these members relates one date to another or to the current time.

The awkward part is not the subtraction, it is the conditions around it. PendingDate is nullable, so an action may have no start for its wait at all. Status matters too: an approved action keeps whatever PendingDate it holds, and now minus that date keeps growing although nobody is being waited for. Each caller that works this out for itself has to get both conditions right.

Suppose an action is created on 1 March at 08:00 UTC, becomes pending on 3 March at 08:00 UTC, and is examined on 8 March at 08:00 UTC. With the present members, a caller subtracting PendingDate from now gets five days whether the action is open or approved. With the new methods, an open action answers two days for GetQueueTime and five days for GetWaitingTime, while an approved one still answers two days of queueing but null for waiting.

I put this on the base class because everything it needs is already there: Status, CreationDate, UpdateDate and PendingDate are all declared on FlowAction, so every kind of action gets the same answers without touching a subclass. The program already compares an action's status with ActionStatus.Open when it handles notifications, so I rest on that same value. A small private IsOpen keeps the comparison in one place.

The current time comes in as a parameter. Reading the system clock inside an entity would make the answers hard to test, and the flow service already stamps UpdateDate from its time service, so callers probably have a suitable moment at hand. It also lets a report evaluate many actions against one single moment, which keeps its rows comparable with each other.

These are methods and not properties on purpose. The values depend on an argument anyway, and a method cannot be mistaken for a column by the mapping, so there is no migration and no need for another NotMapped attribute. The price is that they cannot be used inside a database query; code that filters in the database still has to work with the UTC columns, and the limit check is meant for actions that are already loaded.

Queue time has two phases. Once PendingDate exists the queueing is over, so the answer is the distance from CreationDate to PendingDate and the supplied moment plays no part. Before that, an open action is still queueing and the answer runs up to now. An action that is no longer open and never received a pending date gets null, since none of its dates says when the queueing ended and counting on to the present would be an invention.

Waiting time needs both an open status and a pending date. An open action without a pending date answers null and not zero, because zero would claim that the wait has just begun. I considered falling back to CreationDate there, but that would count queueing as waiting and blame participants for time during which it was not their turn. Idle time is a separate question: it runs from the last update, so a touched action can have waited for days and been idle for an hour. It takes the later of CreationDate and UpdateDate, so an action whose UpdateDate is still at its default is measured from its creation and not from the year one.

Clocks on different machines can disagree slightly, so a supplied moment may fall a little before a recorded date. A negative duration would be odd to display, so a shared helper returns TimeSpan.Zero whenever the end is not later than the start. The helper compares DateTimeOffset values, which are compared as instants: 05:00 at offset -03:00 and 08:00 UTC count as the same moment, and callers need not convert anything first.

The limit check is a strict comparison between the waiting time and the allowed time. In the example above, a limit of three days gives true and a limit of five days gives false, because exactly five days is still within the limit. When the waiting time is null, the lifted comparison yields false, which is what I want: an action that waits for nobody cannot be late. That is easy to overlook when reading a one-line expression, so the doc comment states it. The limit itself stays with the caller, as the entity has no setting for it and a built-in number would be a policy hidden in the model.

Nothing that exists changes meaning. The date properties, their UTC twins and the status code accessor keep their names and bodies, and the code that copies CreationDate and PendingDate into outgoing models reads the same values as before. The comment at the top of the file should mention the timing answers and say that they are not stored, since it otherwise describes the class only as mapped data and identifier defaults.

Tests should use a minimal concrete subclass and fixed dates. They should pin the two-day and five-day results for an open action, null waiting and idle times once the status is Approved, and the queue time both before and after a pending date is set. The boundary deserves its own cases: a wait exactly equal to the limit gives false, one tick more gives true, and a moment earlier than the pending date gives zero. A last pair should cover idle time with UpdateDate unset and with UpdateDate later than CreationDate.

@@ -3,7 +3,9 @@
  * action belongs to one document and has a step number and a status, and it exposes its
  * participants through GetUsers, which every subclass must define. Enums are persisted as short
  * string codes through EnumEncoding, and dates as UTC DateTime columns. The per-user identifier
- * methods default to action-wide answers that subclasses may override.
+ * methods default to action-wide answers that subclasses may override. The timing methods work out
+ * durations from the status and the dates, for a moment given by the caller; none of their answers
+ * is stored.
  */
 using Melsano.Signer.Api;
 using Melsano.Spa.Engine;
@@ -31,6 +33,9 @@
     [NotMapped]
     public ActionStatus Status { get; set; }
 
+    // Time only keeps running for an open action; the timing methods below all rely on this.
+    private bool IsOpen => Status == ActionStatus.Open;
+
     [Required, MaxLength(3)]
     public string StatusCode
     {
@@ -47,6 +52,22 @@
         set => CreationDate = new DateTimeOffset(value, TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// How long the action queued between its creation and its turn in the flow. Once there is a
+    /// pending date the answer is fixed and the given moment plays no part; until then an open
+    /// action is still queueing. Null for an action that is no longer open and has no pending date,
+    /// because nothing tells when its queueing ended.
+    /// </summary>
+    public TimeSpan? GetQueueTime(DateTimeOffset now)
+    {
+        if (PendingDate is { } pendingDate)
+        {
+            return GetElapsedTime(CreationDate, pendingDate);
+        }
+
+        return IsOpen ? GetElapsedTime(CreationDate, now) : null;
+    }
+
     [NotMapped]
     public DateTimeOffset UpdateDate { get; set; }
 
@@ -56,6 +77,21 @@
         set => UpdateDate = new DateTimeOffset(value, TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// How long an open action has gone without an update, or null if it is no longer open.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTimeOffset now)
+    {
+        if (!IsOpen)
+        {
+            return null;
+        }
+
+        // An action whose update date was never set is measured from its creation.
+        var lastActivity = UpdateDate > CreationDate ? UpdateDate : CreationDate;
+        return GetElapsedTime(lastActivity, now);
+    }
+
     [NotMapped]
     public DateTimeOffset? PendingDate { get; set; }
 
@@ -63,6 +99,20 @@
     {
         get => PendingDate?.UtcDateTime;
         set => PendingDate = value is null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// How long the action has been waiting on its participants. Null if it is no longer open, and
+    /// also if it has no pending date: time spent queueing is not counted as waiting.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTimeOffset now)
+    {
+        if (IsOpen && PendingDate is { } pendingDate)
+        {
+            return GetElapsedTime(pendingDate, now);
+        }
+
+        return null;
     }
 
     [MaxLength(200)]
@@ -124,5 +174,15 @@
     /// them; actions that hold no such flag answer false.
     /// </summary>
     public virtual bool IsIdentifierNotInformedForUser(User user) => false;
+
+    /// <summary>
+    /// Whether the action has been waiting on its participants for more than the given limit. A wait
+    /// of exactly the limit is still within it, and an action that is not waiting answers false.
+    /// </summary>
+    public bool IsWaitingLongerThan(TimeSpan limit, DateTimeOffset now) => GetWaitingTime(now) > limit;
+
+    // Clocks may disagree slightly, so an end before the start counts as no time at all.
+    private static TimeSpan GetElapsedTime(DateTimeOffset start, DateTimeOffset end)
+        => end > start ? end - start : TimeSpan.Zero;
 }
 #nullable restore
